When the relic draft screen gets a second Setup call while a draft is still open, the new request silently replaces the open one. The screen swaps in the new options, title and skip flag, and the first caller's callback is never called. A reward that grants two relic drafts in a row, or a callback that sets up another draft, therefore loses a reward.

Requests that arrive during an open draft should wait. Each should then run in order on the same screen once the current one resolves. If the screen is deactivated, every waiting caller should still hear back with no relic.

Today `Setup` writes straight into the screen's state. It assigns `relicDataOptions`, `relicChosenCallback` and `canSkip`, sets the header title and calls `TryInitialize(true)`. None of that checks whether a draft is already on screen. If a draft has been built and the player has not resolved it, a second `Setup` replaces the options list and the callback. The forced initialization then rebuilds the cards from the new list. The first caller's callback is gone, and nothing in the file ever calls it with a relic or with null.

Here is a concrete case. Request A offers r1, r2 and r3 with callback cbA. Request B offers r4 and r5 with callback cbB and arrives before A is resolved. Under the present lines the screen ends up showing r4 and r5 under B's title. Picking r4 calls cbB with r4, and cbA is never called. A's relic is lost for good, and A's caller may wait forever for an answer. The overwrite is easy to trigger. `ApplyDraft` calls the callback synchronously, and `SkipDraft` calls it with null. A caller that answers a pick by setting up the next reward calls `Setup` while the screen still counts as open.

What I want is a small queue of draft requests owned by the screen. A request arriving while a draft is in progress is stored whole: options, title, skip flag and callback. When the open draft finishes, the next stored request starts in place on the same screen, without closing and reopening it. Only when nothing is waiting does the screen really close. This fits the file's own job, and no other part of the program has to learn anything new. The `Setup` signature stays exactly as it is, so `RelicDraftRewardData`'s use of the screen compiles and behaves as before when only one draft is ever requested.

The code suggests one other option: resolve the open draft with a null relic as soon as a new request arrives, treating it as a skip. I reject that. It would throw away a reward the player never chose to give up, and it would still replace the cards under the player's cursor. Calling `Setup` again later from outside is no help either. The screen has no idea which caller came first, and the caller cannot tell when the screen is free.

The queue needs a notion of "a draft is in progress". I set that flag in a new helper that does what `Setup` used to do. The flag is true only when the request's options are not empty, using the same `IsNullOrEmpty` check that `CanInitialize` already uses. An empty request can never initialize, so it must not block later requests behind it. The flag clears when the screen truly closes and when it is deactivated. I set it when the draft begins, not in `Initialize`. Otherwise a second request made before the status effect manager is injected would still overwrite the first one.

The natural resolution point is `Close`. `GrantRelicAndClose` passes `Close` as the floating reward's callback, and it also calls `Close` directly when no relic was drafted. So `Close` first tries to start the next waiting draft, and calls `base.Close()` only when none is left. Starting the next draft resets `chosenRelicUI` and the old callback. It empties the old options list, as `Close` does today, because callers already live with that. Then it runs the stored request through the same helper, which forces initialization with `TryInitialize(true)`. Whether the base class's own draft state is fully reset by a forced re-initialization without a close in between still has to be checked. I expect `Initialize` and `FinishSetup` rebuild it, since that path already runs when `Setup` is called twice today.

There is one clearing hazard. If a caller queues the same list object it used for the open draft, clearing the old list would empty the new request before it starts. So the old list is cleared only when it is a different object from the next request's list. Queued requests whose options are empty by the time they come up cannot be shown. Each is dropped with a warning, and its callback gets null, the same answer a skip gives. The loop then moves on to the next one.

Skipping needs care. `SkipDraft` calls `base.SkipDraft()` first, and only then calls `relicChosenCallback` with null and sends analytics. The base skip probably closes the screen. With a queue, that inner `Close` would start the next draft before the skip finishes. The following lines would then call the next draft's callback with null and report the next draft's cards in the analytics. To avoid that, I mark the span of `base.SkipDraft()`. A `Close` arriving inside it while drafts are waiting is held back, and it runs only after the skipped draft's callback and analytics are done.

I limit the hold-back to the case where something is waiting. If the queue is empty, `Close` inside the base skip runs exactly as it does now. The order of close, callback and analytics is then unchanged for every caller that never queues.

Deactivation also needs handling. `SetScreenActive(false)` already clears the options, which shows that a deactivated screen is treated as finished. Waiting requests cannot outlive it. So deactivation also clears the in-progress flag and drains the queue. Each dropped request's callback is called with null so its caller is not left hanging, and the drop is logged at verbose level. `base.Close()` may well deactivate the screen itself. Even so, it runs only once the queue is empty, so real requests are never discarded by a normal close.

A callback may call `Setup` again from inside the queue handling. That can happen from a pick, a skip, or while empty requests are being dropped. In every such case the in-progress flag is still true, so the new request joins the end of the queue rather than cutting in. Once the last draft has closed, the flag is false, and a fresh `Setup` starts at once as it does today.

Under the new lines the A and B example plays out like this. B is queued and the screen keeps showing r1, r2 and r3 under A's title. Picking r2 calls cbA with r2, and `GrantRelicAndClose` adds r2 to the save and launches the floating reward. When that reward calls `Close`, A's list is emptied and B starts under B's title with r4 and r5. Picking or skipping there calls cbB, and the next `Close` finally closes the screen. If B's list had been emptied in the meantime, cbB would be called with null and the screen would close straight after A.

Some comments have to follow the behavior. The file header describes `Close` as the final step, so it now mentions the queue. The `GrantRelicAndClose` call site gets a short note that its `Close` may start the next draft. The `ApplyDraft` note about the callback firing once gains a line about a `Setup` made from inside it. The comment in `Close` about emptying the caller's list stays true and stays where it is.

Tests should pin down several things. A second `Setup` during an open draft leaves the first draft's cards and callback in place. After the first draft is granted and closed, the second draft starts with its own title, skip flag and callback, and each callback fires exactly once with the right relic. Skipping with a request waiting calls the skipped draft's callback with null before the next draft starts, and the analytics for that skip list the skipped draft's relics. Deactivating with requests waiting calls each of their callbacks with null. A single draft with nothing queued still closes the screen as before.

@@ -5,6 +5,9 @@
  * list. Drafting a card plays a sound, remembers that card and fires the callback once.
  * GrantRelicAndClose then adds the relic to the save, records analytics and spawns the floating
  * reward with Close as its callback. Skipping fires the callback with null instead.
+ * A Setup that arrives while a draft is still open waits in a queue. Closing the screen starts the
+ * next waiting draft in place instead of closing, and deactivating the screen drops the waiting
+ * drafts, firing their callbacks with null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,46 @@
 
     private StatusEffectManager statusEffectManager;
 
+    // A relic draft requested while another one is still open, kept until the open one resolves.
+    private sealed class PendingRelicDraft {
+        public List<CollectableRelicData> options;
+        public string                     title;
+        public bool                       canSkip;
+        public Action<RelicData>          callback;
+    }
+
+    private readonly Queue<PendingRelicDraft> pendingDrafts = new Queue<PendingRelicDraft>();
+    private bool draftInProgress;
+    private bool resolvingSkip;
+    private bool closeDeferredBySkip;
+
     public void Setup(List<CollectableRelicData> relicDataOptions, 
         string title, bool canSkip, Action<RelicData> setRelicChosenCallback = null) {
-        this.relicDataOptions = relicDataOptions;
-        relicChosenCallback   = setRelicChosenCallback;
-        this.canSkip          = canSkip;
-
-        headerLabel.OrNull()?.SetTextSafe(title, true);
+        PendingRelicDraft request = new PendingRelicDraft() {
+            options  = relicDataOptions,
+            title    = title,
+            canSkip  = canSkip,
+            callback = setRelicChosenCallback,
+        };
+
+        // A draft that is still open keeps its options and callback; the new one waits its turn.
+        if (draftInProgress) {
+            pendingDrafts.Enqueue(request);
+            Log.Verbose(LogGroups.Gameplay, $"Queued relic draft \"{title}\", {pendingDrafts.Count} waiting");
+            return;
+        }
+
+        BeginDraft(request);
+    }
+
+    private void BeginDraft(PendingRelicDraft request) {
+        this.relicDataOptions = request.options;
+        relicChosenCallback   = request.callback;
+        this.canSkip          = request.canSkip;
+        // An empty request never initializes, so it does not hold back later requests.
+        draftInProgress       = !request.options.IsNullOrEmpty();
+
+        headerLabel.OrNull()?.SetTextSafe(request.title, true);
 
         TryInitialize(true);
     }
@@ -79,6 +115,7 @@
             this.chosenRelicUI = relicInfoUI;
 
             // The callback is cleared after one call, so a later skip cannot invoke it again.
+            // A Setup made from inside it waits until this draft closes.
             if (relicChosenCallback != null) {
                 relicChosenCallback(relicInfoUI.relicData);
                 relicChosenCallback = null;
@@ -94,6 +131,7 @@
             saveManager.AddRelic(relicData);
 
             AnalyticsTrackBlessingPick(relicData);
+            // Close runs when the reward lands; with drafts waiting it starts the next one instead.
             CreateFloatingReward(chosenRelicUI, Close);
         } else {
             Close();
@@ -139,18 +177,63 @@
     }
 
     protected override void SkipDraft() {
+        // Closing during the base skip is held back until this draft's callback and analytics
+        // have run, so they do not land on a queued draft that starts in its place.
+        resolvingSkip = true;
         base.SkipDraft();
+        resolvingSkip = false;
+
         relicChosenCallback?.Invoke(null);
         relicChosenCallback = null;
         AnalyticsTrackBlessingPick(null);
+
+        if (closeDeferredBySkip) {
+            closeDeferredBySkip = false;
+            Close();
+        }
     }
 
     public override void Close() {
+        if (resolvingSkip && pendingDrafts.Count > 0) {
+            closeDeferredBySkip = true;
+            return;
+        }
+
+        if (TryStartNextQueuedDraft()) {
+            return;
+        }
+
         base.Close();
         chosenRelicUI  = null;
         relicChosenCallback = null;
+        draftInProgress = false;
         // Setup keeps the caller's list by reference, so this empties that list too.
         relicDataOptions?.Clear();
+    }
+
+    // Replaces the resolved draft with the next waiting one whose options are not empty. Waiting
+    // drafts with no options are resolved at once with a null relic. Returns false when none is left.
+    private bool TryStartNextQueuedDraft() {
+        while (pendingDrafts.Count > 0) {
+            PendingRelicDraft next = pendingDrafts.Dequeue();
+            if (next.options.IsNullOrEmpty()) {
+                Log.Warning(LogGroups.Gameplay, $"Dropped queued relic draft \"{next.title}\" because it has no options");
+                next.callback?.Invoke(null);
+                continue;
+            }
+
+            chosenRelicUI       = null;
+            relicChosenCallback = null;
+            // The resolved draft's list is emptied as on a normal close, unless the next draft reuses it.
+            if (!ReferenceEquals(relicDataOptions, next.options)) {
+                relicDataOptions?.Clear();
+            }
+
+            BeginDraft(next);
+            return true;
+        }
+
+        return false;
     }
 
     public override ScreenName GetScreenName() {
@@ -173,6 +256,17 @@
 
         if (!active) {
             relicDataOptions?.Clear();
+            draftInProgress = false;
+            DiscardQueuedDrafts();
+        }
+    }
+
+    // Waiting drafts cannot outlive the screen; their callers hear back as if they skipped.
+    private void DiscardQueuedDrafts() {
+        while (pendingDrafts.Count > 0) {
+            PendingRelicDraft dropped = pendingDrafts.Dequeue();
+            Log.Verbose(LogGroups.Gameplay, $"Discarded queued relic draft \"{dropped.title}\"");
+            dropped.callback?.Invoke(null);
         }
     }
 }
